The random air current never acts at random. Once the character enters, it strictly alternates: first down, then up, switching every interval. Players can learn the pattern, and level designers cannot make the current unpredictable. I want a per-gimmick option, set in the inspector or from code, that lets the random current choose up or down by chance at each switch. Existing maps should keep today's alternating behaviour.

Today `CoroutineStartRandomWind` switches on the `GimmickAirLight` object and then loops. Each pass waits `tmpSec`, which is 0 the first time and `t` after that. A local `upFlg` starts at true and decides the direction. When it is true, the pass turns `airObj` 180 degrees, sets `_gimmickValue` to `MS_AIR_CURRENT_DIRECT_VALUE_DOWN` and clears the flag. When it is false, the pass turns it to 0, sets the value to up and sets the flag. The sequence is therefore fixed: down at 0 s, up at t, down at 2t, and so on. The comment above the loop already admits it "alternates strictly instead of at random". Nothing in the class can change that, so a designer who puts a random current on a map always gets a metronome.

I want to add a serialized bool with a public property, shaped like the existing `gimmickType` and `gimmickValue` pairs. It can then be ticked on a prefab or set from the controller the same way `gimmickType` is assigned elsewhere. It defaults to false, so every current map and prefab behaves exactly as before. I considered reading the option from `gValue` in `Init`. But for random currents `gValue` already names the wind prefab through `CreateMissionWind (gValue.ToString ())` and picks the initial rotation, so overloading it would change which effect gets built. A separate field avoids that.

Inside the loop I compute the direction for this pass into a local. Without the option, it is simply `upFlg`, so the branch is taken exactly as now. With the option, it is `Random.value < 0.5f`, which is UnityEngine's generator and is already in scope through the existing `using UnityEngine`. The two branch bodies stay untouched, and they still update `upFlg`. That keeps the flag meaningful if the option is changed while the coroutine runs. The change is limited to the field declaration and the top of the coroutine. I also rewrite the coroutine's header comment so it no longer claims the current always alternates.

Take an example with the caller's `t` of 2.0. With the option off, the old and new code both give down at 0 s, up at 2 s and down at 4 s. With the option on, say `Random.value` returns 0.3, then 0.7, then 0.6. The passes give down at 0 s, up at 2 s and up again at 4 s, so a direction can repeat. The up branch and the down branch both still write `_gimmickValue`. `OnTriggerStay2D` keeps reading it to scale gravity, so physics follows whichever direction was drawn.

One edge case: with the option on, the very first pass may be up rather than down, which a test should accept. A test should also check that with the option off the sequence of `_gimmickValue` stays down, up, down. With the option on, it should check that both values occur over many passes and that `airObj`'s rotation matches the value each time: 180 for down and 0 for up.

@@ -32,6 +32,17 @@
 	{
 		set { _gimmickValue = value; }
 		get { return _gimmickValue; }
+	}
+
+	/// <summary>
+	/// When true, the random air current picks up or down by chance on each switch instead of
+	/// strictly alternating. Off by default, so existing maps keep the alternating pattern.
+	/// </summary>
+	[SerializeField] private bool _randomWindShuffle;
+	public bool randomWindShuffle
+	{
+		set { _randomWindShuffle = value; }
+		get { return _randomWindShuffle; }
 	}
 
 	/// <summary>
@@ -468,9 +479,10 @@
 
 	//ランダム気流専用
 	IEnumerator CoroutineStartRandomWind(float t) {
-		// Alternates strictly instead of at random. After a 0 s wait the first pass makes a down
-		// current turned 180 degrees, the next pass an up current at 0, and so on every t seconds
-		// (2 s from the caller).
+		// Alternates strictly unless _randomWindShuffle is set. After a 0 s wait the first pass
+		// makes a down current turned 180 degrees, the next pass an up current at 0, and so on
+		// every t seconds (2 s from the caller). With _randomWindShuffle set, each pass instead
+		// picks down or up with even odds, so the same direction may repeat.
 		GameObject airObj =gameObject.transform.FindChild ("GimmickAirLight").gameObject;
 		airObj.SetActive (true);
 		float tmpSec = 0.0f;
@@ -479,8 +491,14 @@
 		while(true) {
 			yield return new WaitForSeconds(tmpSec);
 
+			//向きの決定（シャッフル時はランダム）
+			bool toDown = upFlg;
+			if (_randomWindShuffle) {
+				toDown = (Random.value < 0.5f);
+			}
+
 			//上昇
-			if (upFlg) {
+			if (toDown) {
 				airObj.transform.localEulerAngles = new Vector3 (0, 0, 180);
 				_gimmickValue = AppDefine.MS_AIR_CURRENT_DIRECT_VALUE_DOWN;
 				upFlg = false;
